Relighting a portal tints its backdrop per colour channel by the new light level over the baked one. That breaks when the baked light has (almost) nothing in a channel, for example a warm sun with an ambient colour that has no blue. Relighting with exactly the baked lighting then crushes that channel to 0.03 instead of leaving it alone, and any new light in it jumps straight to the 4× clamp. Such channels should follow the overall brightness change, so that relighting with unchanged lighting gives a neutral tint and dark channels do not swing to the limits.

Relight works out two light levels with LightLevel. One comes from the captured sun colour, the captured sun intensity and the captured ambient. The other comes from the incoming lighting. Each level is half the scaled sun plus the ambient, per channel. The tint is then built channel by channel as Ratio(to, from). Ratio divides the new level by the baked one, floors the divisor at 0.001 and clamps the result to 0.03 to 4. That is fine while every channel of the baked level is comfortably above zero. It goes wrong as soon as one is not.

Take a baked sun of (1, 0.5, 0) at intensity 1 and an ambient of (0.2, 0.2, 0) in gamma space. The baked level is (0.7, 0.45, 0). Relight with exactly the same lighting and the new level is also (0.7, 0.45, 0). The red and green ratios are 1. Blue is 0 over the floor of 0.001, which is 0, clamped to 0.03. So the identity relight tints the backdrop (1, 1, 0.03) and removes nearly all blue. The backdrop probably still holds sky or fog colour that was never lit by that sun, so the loss shows.

The opposite case is just as bad. Relight at night with a level of (0.1, 0.1, 0.05). Red becomes 0.143 and green 0.222, but blue is 0.05 / 0.001 = 50, clamped to 4. The darker scene quadruples its blue. A single dark channel in the bake decides the result, whatever actually changed.

The cause is that a baked channel near zero has no ratio of its own. Dividing by the floor makes the answer depend only on whether the new value sits above or below a tiny threshold. The existing comment even describes this as intended: a baked 0 goes to the clamp of 4. But it never considers the case where the new value is also 0.

One fix the code itself hints at would be to change Ratio so that two dark values give 1. That mends the identity case but not the night case, where a dark baked channel would still jump to 4. It also changes a helper another part of the class may rely on. I would rather leave Ratio exactly as it is.

Instead, a channel whose baked level is below 0.001 takes the ratio of the summed levels across all three channels. That is the best available measure of how much brighter or darker the lighting became. Channels with real baked light keep their own ratio through the unchanged Ratio. The overall ratio needs its own dark case: when both sums are below the floor, the whole bake and the relight are black, nothing meaningful changed, and the result is 1. Otherwise it is Ratio of the sums, so it is clamped to 0.03 to 4 like everything else. I give the 0.001 threshold a name, DarkLevel, so the channel test and the sum test match the floor Ratio already uses. The literal inside Ratio stays as it is.

With the same inputs, the identity relight gives an overall ratio of 1.15 / 1.15 = 1, so the tint is (1, 1, 1). The night relight gives 0.25 / 1.15 ≈ 0.217 for blue. Red stays 0.143 and green 0.222. Blue now darkens along with the rest instead of brightening fourfold. A relight that only adds blue ambient, (0.7, 0.45, 0.1) against the baked (0.7, 0.45, 0), gives blue ≈ 1.087 instead of 4. Red and green stay at 1.

Edge cases are few. A channel exactly at 0.001 counts as lit and goes through Ratio as before, because the test is strictly below. If every baked channel is dark but the new lighting is not, the overall ratio is the sum over the floor and clamps to 4, as the old per-channel rule did. Multiplying a black backdrop changes little anyway. Non-backdrop draws, RestoreCapturedLighting's reset to one and ApplyBackdropTint are untouched. Only the numbers fed into _backdropTint change. The comment above the tint line has to be rewritten, because it currently promises that a baked 0 goes to the clamp of 4.

A test should relight a snapshot whose captured ambient has a zero channel, using the captured lighting itself, and expect BackdropTint to be (1, 1, 1, 1). A second relight with a darker lighting should give a dark channel equal to the summed ratio rather than 4. A case where all levels are zero should give 1 on every channel.

@@ -110,9 +110,13 @@
       var from = LightLevel(_capturedSunColor, _capturedSunIntensity, _capturedEnvironment.AmbientLight, linear);
       var to = LightLevel(lighting.SunColor, lighting.SunIntensity, lighting.Ambient, linear);
       // Each channel is the new level over the baked one. For example, baked 0.25 and new 0.5 give
-      // 2. A baked level of 0 is read as 0.001, so the ratio goes to the clamp of 4, and a very
-      // dark relight never goes below 0.03.
-      _backdropTint = new Vector4(Ratio(to.x, from.x), Ratio(to.y, from.y), Ratio(to.z, from.z), 1f);
+      // 2, and a very dark relight never goes below 0.03 nor a bright one above 4. A channel the
+      // bake left (almost) unlit has no ratio of its own, so it follows the change of the summed
+      // level instead: relighting with the baked lighting gives 1 on every channel, even where a
+      // channel of the baked light was 0.
+      var overall = OverallRatio(to, from);
+      _backdropTint = new Vector4(ChannelRatio(to.x, from.x, overall), ChannelRatio(to.y, from.y, overall),
+        ChannelRatio(to.z, from.z, overall), 1f);
       ApplyBackdropTint();
       AppliedLighting = lighting;
       RelitAt = Time.realtimeSinceStartup;
@@ -202,6 +206,25 @@
     }
     static float Ratio(float after, float before) =>
       Mathf.Clamp(after / Mathf.Max(before, .001f), .03f, 4f);
+    /// <summary>
+    /// Baked levels below this count as no light in that channel, matching the floor Ratio uses.
+    /// </summary>
+    const float DarkLevel = .001f;
+    /// <summary>
+    /// A channel whose baked level is below DarkLevel takes the overall ratio, since dividing by
+    /// next to nothing would throw it to 0.03 or 4 whatever the lighting did.
+    /// </summary>
+    static float ChannelRatio(float after, float before, float overall) =>
+      before < DarkLevel ? overall : Ratio(after, before);
+    /// <summary>
+    /// The summed new level over the summed baked one. When both sums are below DarkLevel the
+    /// scene was and stays black, so nothing changed and the ratio is 1.
+    /// </summary>
+    static float OverallRatio(Vector3 after, Vector3 before) {
+      var sumAfter = after.x + after.y + after.z;
+      var sumBefore = before.x + before.y + before.z;
+      return Mathf.Max(sumAfter, sumBefore) < DarkLevel ? 1f : Ratio(sumAfter, sumBefore);
+    }
     /// <summary>
     /// Only a live, enabled, visible particle system that has particles is copied. Its renderer is
     /// added to the weather sources, and its particles are sorted by where they are relative to the
